UIMapPage spells out the same show-or-hide decision again and again. The chapter switch has a full copy of its loops for the main line and another for the sub line, the return to the map repeats the hiding loops, and the sub chapter node check nests one choice inside another with two separate hide branches. A change to how chapters or nodes are revealed has to be made in several places and is easy to miss in one. Each rule should live in one place, with exactly the same nodes and chapters visible as today.

The page has two kinds of thing to reveal, chapter nodes and chapter views, and both are handled by hand-written branches. For each, the code asks a yes-or-no question about one element and then calls Show or Hide on it. The question differs from place to place, but the action that follows does not, and that action is what is written out repeatedly.

The clearest case is the chapter switch. When lineType is ChapterCollection.LineType.Main, it walks m_mapMainChapters, shows the one whose ChapterNum() equals chapter, hides the others, and then hides everything in m_mapSubChapters. The other branch is the same text with the two arrays exchanged. Nothing else differs, so the arrays are the only real parameters, and a mistake such as fixing one branch and forgetting the other would compile without complaint.

BackToMapPage adds a third pair of hiding loops over the same two arrays. It needs no matching at all, only that every chapter is put away. So there are really two operations on a line of chapters: show one and hide the rest, or hide them all. I want each of them written once, taking a UIMapChapter array, and that gives me ShowOnlyChapter and HideChapters.

I consider folding the two into one, for instance by having the hide-all case pass a chapter number that can never match. I reject that, because it makes the hiding depend on a magic number staying unused, and it would call ChapterNum() on chapters where no comparison happens today. Two small methods with plain names are easier to read at the call sites than one method with a special argument.

I also consider picking the two arrays first, with a shown line and a hidden line chosen from lineType, and then making one pair of calls. It is shorter still, but the if on lineType already reads well once each branch is two calls, and keeping it lets the order stay obvious: the requested line is processed first, then the other one is hidden. That order holds today in both branches and I keep it, since Show and Hide on a chapter may have side effects I would have to check otherwise.

On the node side, the main loop compares ChapterNum() with m_chapterProgress using less-than-or-equal, then either passes FadeToChapterPage and showEnText to Show or calls Hide. The sub loop ends in the same two calls, but its decision is harder to follow. A first condition catches the node with line type Sub and chapter number 2 while subLine2Progress is 5 or less, and hides it. The else branch then holds a second if on UnlockCondition(), with its own show and its own hide.

Those two hide branches are one outcome reached by two routes. A sub node is visible when it is not held back by the special rule and its UnlockCondition() is strictly below m_chapterProgress. Written as one boolean expression, that is a sentence a maintainer can check. I give the special rule a local name, heldBack, so the chapter 2 exception stands apart from the general unlock test, and hand the result to SetNodeVisible, which owns the choice between Show and Hide for both loops.

Evaluation order matters a little here. Today UnlockCondition() is not called for a node that the special rule hides, because the call sits in the else branch. Putting the negated heldBack first in a logical and keeps that, since the right-hand side is skipped when the left is false. Inside heldBack, the three comparisons keep their order too, so the chapter number is still only looked at for a Sub node.

Take a sub node with m_chapterNum 2, an UnlockCondition() of 3 and an m_chapterProgress of 4. With subLine2Progress at 5, the present code enters the first branch and hides it; in the new form heldBack is true, the visible argument is false, and it is hidden. With subLine2Progress at 6, the present code falls to the inner if, finds 3 below 4 and shows it; the new form has heldBack false and 3 below 4 true, so it is shown. If m_chapterProgress were 3 instead, 3 below 3 is false and both forms hide it.

For the chapter switch, suppose the main chapters are numbered 1, 2 and 3, the sub chapters 1 and 2, and the call asks for Main and chapter 2. Today main chapter 1 is hidden, 2 shown, 3 hidden, and then both sub chapters are hidden. ShowOnlyChapter on m_mapMainChapters followed by HideChapters on m_mapSubChapters makes the same five calls in the same sequence. Asking for Sub and chapter 7 matches nothing, so both sub chapters and then all three main chapters are hidden, which is what the comment on that method promises.

The two comparison bounds deserve care because they are not alike. Main nodes use less-than-or-equal against m_chapterProgress, while sub nodes use strict less-than on the unlock condition. It would be tempting to push the comparison into the shared method as well, but that would need either a flag or a silent change to one of the bounds. So SetNodeVisible takes a finished boolean and knows nothing of progress, and each loop keeps its own rule beside its own data.

Nothing outside the class has to move. UIMapBody keeps an array of these pages, and UIMapChapterNode.Show still receives an OnSwitchToChapterSubPageDelegate and a bool, because FadeToChapterPage is passed exactly as before. SwtichToChapterSubPage keeps its name, spelling included, since the comment above it says UIMapBody.Show calls it directly. The three new methods are private by default, like the other fade helpers, so they add nothing to the public surface and nothing for the inspector to serialise.

Empty arrays behave as they do now: the loops simply do not run. An array slot left empty in the scene would still fail at the first member call, as it does today, and I leave that alone because it is a scene setup error and not part of this work. If two chapters in one line shared a number, both would be shown, before and after, since neither form stops at the first match.

A test should pin down visibility at the edges, not the shape of the helpers. For main nodes, a chapter equal to progress is shown and the next one hidden. For sub chapter 2, values 5 and 6 of the sub-line progress fall on opposite sides when the unlock condition is met, and an unlock condition equal to progress keeps any sub node hidden. For the switch, I would check a match in each line, a number with no match, and that returning to the map leaves every chapter of both lines hidden.

@@ -115,14 +115,8 @@
 		for(int i = 0; i < m_mapMainChapterNodes.Length; i++)
 		{
 			// Main chapter nodes appear up to and including the current progress chapter.
-			if(m_mapMainChapterNodes[i].ChapterNum() <= m_chapterProgress)
-			{
-				m_mapMainChapterNodes[i].Show(FadeToChapterPage, showEnText);
-			}
-			else
-			{
-				m_mapMainChapterNodes[i].Hide();
-			}
+			bool unlocked = m_mapMainChapterNodes[i].ChapterNum() <= m_chapterProgress;
+			SetNodeVisible(m_mapMainChapterNodes[i], unlocked, showEnText);
 		}
 		
 		// Sub chapter 2's node stays hidden while entry 1 of the sub-line progress is 5 or less;
@@ -140,23 +134,11 @@
 		
 		for(int i = 0; i < m_mapSubChapterNodes.Length; i++)
 		{
-			if(m_mapSubChapterNodes[i].m_lineType == ChapterCollection.LineType.Sub && 
-					m_mapSubChapterNodes[i].m_chapterNum == 2 &&
-				subLine2Progress <= 5)
-			{
-				m_mapSubChapterNodes[i].Hide();
-			}
-			else 
-			{
-				if(m_mapSubChapterNodes[i].UnlockCondition() < m_chapterProgress)
-				{
-					m_mapSubChapterNodes[i].Show(FadeToChapterPage, showEnText);
-				}
-				else
-				{
-					m_mapSubChapterNodes[i].Hide();
-				}
-			}
+			UIMapChapterNode node = m_mapSubChapterNodes[i];
+			bool heldBack = node.m_lineType == ChapterCollection.LineType.Sub &&
+					node.m_chapterNum == 2 &&
+					subLine2Progress <= 5;
+			SetNodeVisible(node, !heldBack && node.UnlockCondition() < m_chapterProgress, showEnText);
 		}
 	}
 	
@@ -165,6 +147,14 @@
 		m_enableButton = false;
 		
 		gameObject.SetActive(false);
+	}
+	
+	void SetNodeVisible(UIMapChapterNode node, bool visible, bool showEnText)
+	{
+		if(visible)
+			node.Show(FadeToChapterPage, showEnText);
+		else
+			node.Hide();
 	}
 	
 	void FadeToChapterPage(ChapterCollection.LineType lineType, int chapter)
@@ -190,6 +180,26 @@
 	}
 	
 	/// <summary>
+	/// Shows the chapters of one line whose number matches and hides the rest of that line.
+	/// </summary>
+	void ShowOnlyChapter(UIMapChapter[] chapters, int chapter)
+	{
+		for(int i = 0; i < chapters.Length; i++)
+		{
+			if(chapters[i].ChapterNum() == chapter)
+				chapters[i].Show();
+			else
+				chapters[i].Hide();
+		}
+	}
+	
+	void HideChapters(UIMapChapter[] chapters)
+	{
+		for(int i = 0; i < chapters.Length; i++)
+			chapters[i].Hide();
+	}
+	
+	/// <summary>
 	/// Also called directly by UIMapBody.Show, without a fade. It hides the page view and arrows
 	/// first, shows only the matching chapter of the requested line, and hides the whole other
 	/// line. A chapter number with no match leaves every chapter hidden.
@@ -203,41 +213,13 @@
 		
 		if(lineType == ChapterCollection.LineType.Main)
 		{
-			for(int i = 0; i < m_mapMainChapters.Length; i++)
-			{
-				if(m_mapMainChapters[i].ChapterNum() == chapter)
-				{
-					m_mapMainChapters[i].Show();
-				}
-				else
-				{
-					m_mapMainChapters[i].Hide();
-				}
-			}
-			
-			for(int i = 0; i < m_mapSubChapters.Length; i++)
-			{
-				m_mapSubChapters[i].Hide();
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_mapSubChapters.Length; i++)
-			{
-				if(m_mapSubChapters[i].ChapterNum() == chapter)
-				{
-					m_mapSubChapters[i].Show();
-				}
-				else
-				{
-					m_mapSubChapters[i].Hide();
-				}
-			}
-			
-			for(int i = 0; i < m_mapMainChapters.Length; i++)
-			{
-				m_mapMainChapters[i].Hide();
-			}
+			ShowOnlyChapter(m_mapMainChapters, chapter);
+			HideChapters(m_mapSubChapters);
+		}
+		else
+		{
+			ShowOnlyChapter(m_mapSubChapters, chapter);
+			HideChapters(m_mapMainChapters);
 		}
 	}
 	
@@ -272,15 +254,8 @@
 		if(m_showArrowDelegate != null)
 			m_showArrowDelegate();
 		
-		for(int i = 0; i < m_mapMainChapters.Length; i++)
-		{
-			m_mapMainChapters[i].Hide();
-		}
-		
-		for(int i = 0; i < m_mapSubChapters.Length; i++)
-		{
-			m_mapSubChapters[i].Hide();
-		}
+		HideChapters(m_mapMainChapters);
+		HideChapters(m_mapSubChapters);
 	}
 	
 	public void SwitchShowRankScore()
